The gauge-full effect can be started by setting `_isFull`, but it cannot be called off properly. If another script clears the flag part-way, the sequence just freezes: the blink sprites stay on screen, the elapsed time and started count are kept, and the next time the flag is set the effect carries on from the middle. Clearing `_isFull` during a run should cancel it: the blink row disappears, the blink sound stops, and the next run plays from the first sprite. A run that finishes normally must look and sound as it does now.

`_isFull` works as a start switch, and at the end of a run the sequence switches it off itself: the final step sets `_isFull` to false and puts `_FTime` and `_isPlayAble` back to zero. That is the only place where progress is reset. The whole sequence sits inside the branch that needs the flag to be true, so when someone else clears it, `Update` simply stops doing anything and the half-finished state stays where it is.

This is not a theoretical use of the field. `RF2UI_Control` sets `_isFull` to false on this component, and `VFX_SetTheHook_GaugeGet` checks whether it is false. I expect the first of these is meant to put the gauge back to an idle state, although when exactly it happens relative to a running effect still has to be checked there. Either way, clearing the flag is already how other code says that the effect should not be running, so that should be what cancels it.

Take a run that is cleared when `_FTime` is 0.25 and `_isPlayAble` is 3. At present the blink objects were activated at the start of the run and are only hidden once `_FTime` passes 0.7, so they remain active for as long as the flag stays false. When the flag is set again, `_FTime` is still 0.25, so the activation guarded by `_FTime == 0` is skipped and the count still says that three sprites have started. The effect resumes with the fourth and reaches the overlight after roughly another 0.45 seconds instead of the full 0.7.

With the new behaviour, the first `Update` after the clear sees `_isFull` false and `_isPlayAble` at 3, and cancels the run. The sprites are hidden and disabled, the blink sound is stopped, and both counters become 0. The next time the flag is set, `_FTime` is 0 again, all the blink objects are activated, and the count begins from the first sprite, so the second run has its full length.

The detail that needs care is telling a cancelled run from a finished one, because `_isFull` is false after both. I use `_isPlayAble` for that. The final step resets it to 0 in the same frame in which it clears the flag, whereas a run that has begun and has not finished has a count above zero. A finished run therefore never enters the cancel branch, and the last blink sound is not cut off there. Clearing the flag on an idle effect also does nothing, and once a cancel has been carried out the count is 0, so it does not repeat on later frames.

I considered a public stop method, but the existing callers would have to be changed to use it, and a plain clear of the flag would still leave the sequence frozen. Turning `_isFull` into a property that reacts to the write would catch the clear immediately, but it is a public field on a `MonoBehaviour`, so scenes or prefabs may hold a serialized value for it. Checking in `Update` keeps the field as it is, and the assignment in `RF2UI_Control` needs no change.

The cancel deliberately leaves the overlight, the shot sound and the particle burst alone. A run starts those only in its final step, so a run that is cancelled earlier has not started them. If any of them is still playing at that point, it belongs to a previous run that did finish, and stopping the overlight could keep its finish callback from being reached. A cancelled run, for its part, never starts the overlight and so does not lead to `EndOverLight`.

Hiding the blink row would now be needed in three places: in `Awake`, in the final step and in the cancel. The first two already contain the same loop, so I move it into one private method and call it from all three. The order inside the final step stays the same, with the sprites hidden before the overlight is activated. The header comment and the comment on the zero check also need to mention that a cancel resets the counters.

One limit remains. Because the clear is noticed in `Update`, code that clears the flag and sets it again before the next `Update` does not cause a restart, and the current run continues. The same applies if the object is inactive in between, since `Update` does not run then. I accept that, as detecting it would need the property I decided against.

A play mode test should clear the flag after a few sprites have started, wait a frame, and check that every blink object is inactive and the blink source is not playing. It should then set the flag again and check that the overlight does not appear until more than 0.7 seconds of the new run have passed. A second case should let a run finish and confirm that the overlight is active and the blink source is not stopped in the following frame.

@@ -3,7 +3,9 @@
  * blink sprites starts one after another, and after 0.7 s an overlight tween, a shot sound and a
  * particle burst play. Update drives the sequence from _FTime and uses _isPlayAble as the count of
  * blink sprites already started; the final step clears _isFull and both counters, so the sequence
- * runs once per set. EndOverLight, reached when the overlight tween finishes, shows the SetTheHook
+ * runs once per set. Clearing _isFull from outside during a run cancels it: the blink sprites are
+ * hidden, the blink sound stops and both counters go back to zero, so the next set starts from the
+ * first sprite. EndOverLight, reached when the overlight tween finishes, shows the SetTheHook
  * slider and its button during battle.
  */
 using UnityEngine;
@@ -33,11 +35,7 @@
 
         // Hides and disables every blink sprite and the overlight, so nothing shows until _isFull
         // is set.
-        for(int i = 0; i<_Blink_Sprite.Length; i++)
-        {
-            _Blink_Sprite[i].gameObject.SetActive(false);
-            _Blink_Sprite[i].enabled = false;
-        }
+        HideBlinkSprites();
 
         _OverLight_Sprite.gameObject.SetActive(false);
         _OverLight_Sprite.enabled = false;
@@ -55,6 +53,28 @@
         _SparkleShot_ParticleSystem.loop = false;
 	}
 	
+    // Hides and disables every blink sprite of the row.
+    private void HideBlinkSprites()
+    {
+        for (int i = 0; i < _Blink_Sprite.Length; i++)
+        {
+            _Blink_Sprite[i].gameObject.SetActive(false);
+            _Blink_Sprite[i].enabled = false;
+        }
+    }
+
+    // Ends a run before its final step, so that the next one starts from the first sprite. The
+    // overlight, the shot sound and the particles are left alone: a run starts them only in its
+    // final step, so if they are still playing they belong to an earlier run that finished.
+    private void CancelSequence()
+    {
+        HideBlinkSprites();
+        _SoundGO_Blink.Stop();
+
+        _FTime = 0;
+        _isPlayAble = 0;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -70,8 +90,9 @@
                 _SoundGO_Blink.Play();
             }
 
-            // _FTime is exactly zero only on the first frame after a reset, because deltaTime is
-            // added just below, so the sprites are activated once per run.
+            // _FTime is exactly zero only on the first frame of a run, because deltaTime is added
+            // just below and both the final step and a cancel set it back to zero, so the sprites
+            // are activated once per run, also in a run that follows a cancelled one.
             if(_FTime == 0)
             {
                 for(int i = 0 ; i<_Blink_Sprite.Length; i++)
@@ -131,11 +152,7 @@
             // under 0.7, that is, with _interVal below 0.175.
             if (_FTime > 0.7f)
             {
-                for (int i = 0; i < _Blink_Sprite.Length; i++)
-                {
-                    _Blink_Sprite[i].gameObject.SetActive(false);
-                    _Blink_Sprite[i].enabled = false;
-                }
+                HideBlinkSprites();
 
                 _OverLight_Sprite.gameObject.SetActive(true);
                 _OverLight_Sprite.ResetToBeginning();
@@ -157,6 +174,12 @@
             }
 
         }
+        else if(_isPlayAble > 0)
+        {
+            // A finished run leaves _isPlayAble at zero, so a count above zero here means that
+            // _isFull was cleared from outside before the final step.
+            CancelSequence();
+        }
 
 	}
 
